Debug channel masks are written with a 0x prefix in the DEBUGCHANNELS default, yet a device reply in that form is rejected as unparseable, and the module's supported-streams value can only be given in decimal. Accept prefixed hex masks in both places, so the same notation works throughout. Values without a prefix must keep their present meaning, and malformed text must still be refused.

The default declared for DEBUGCHANNELS is "0xFFFFFFFF", but DbgStreams.Parse cannot read that very text. It hands the string to int.TryParse with NumberStyles.HexNumber, and that style allows hex digits and surrounding white space, not a 0x prefix. So a prefixed reply gives false, the streams stay as they were, and GetDbgStreams logs it as text that fails to parse. GenerateSupportedStreams has the related gap: it calls uint.Parse(s), which takes decimal only, so a bit mask written in its natural notation ends in a FormatException. The debug settings control feeds it a string from the module's parameters, so whoever maintains those values has to convert masks to decimal by hand.

I want one rule for recognising the prefix, shared by both methods, because the two readings differ once the prefix is absent. In Parse a bare string is hex; in GenerateSupportedStreams a bare string is decimal. Making the latter guess at hex from the digits would be wrong: "10" is valid both ways and must go on meaning ten. Therefore only an explicit prefix switches the supported mask to hex, and a small private helper reports whether it was there and returns the digits after it. Everything else goes through the same parse calls as now, with the original string.

Take streams 0x1 and 0x4. Parse("0xFFFFFFFB") returns false today and changes nothing; afterwards it reads the same mask as "FFFFFFFB", turning the first stream off and the second on. GenerateSupportedStreams("0x5") throws today; afterwards it yields the number 5, exactly as "5" does, so bits 0x1 and 0x4 are considered. The type for the Parse result can stay int, since hex parsing already maps a full 32-bit pattern such as FFFFFFFF onto a negative int with the same bits.

The edges are mostly about not becoming too lenient. White space around the whole value is trimmed before the prefix is looked for, and 0X in upper case counts too. After the prefix I use AllowHexSpecifier instead of HexNumber, so "0x FB" with a gap inside is still refused. A lone "0x" leaves an empty string, which fails in Parse and throws FormatException in GenerateSupportedStreams. A null has to pass through the helper untouched, so that Parse still returns false for it and uint.Parse still throws its ArgumentNullException. More than 32 bits after the prefix fails in Parse and overflows in GenerateSupportedStreams, which fits how each already treats bad input.

A test should pin the prefixed and bare forms of one mask giving equal stream states, "0x5" and "5" producing the same supported list, "10" remaining decimal, and "0x", "0xZZ" and null being refused with the streams unchanged in Parse. Whether any module firmware really answers with the prefix still has to be checked; accepting it is harmless either way, because this concerns only how masks are read and not what is sent. The comments that say decimal and hex without qualification need to state the new rule.

@@ -45,7 +45,8 @@
         /// <summary>
         /// SetConf yields "DEBUGCHANNELS=&lt;hex mask&gt;;". A ResponseOut with a reply updates the
         /// streams and logs non-empty text that fails to parse. Every other action, including
-        /// ResponseOut with no reply, throws ArgumentOutOfRangeException.
+        /// ResponseOut with no reply, throws ArgumentOutOfRangeException. The mask in the reply may
+        /// carry a "0x" prefix, as the default value does.
         /// </summary>
         [CommandId("DEBUGCHANNELS")]
         [DefaultValue("0xFFFFFFFF")]
@@ -86,13 +87,16 @@
         public BindingList<Stream> streams { get; } = new BindingList<Stream>();
 
         /// <summary>
-        /// Reads s as a decimal number and adds one disabled stream, in bit order, for each set bit
-        /// whose single-bit value is a defined DbgStreamsTypes member; bits with no member are
-        /// skipped. The list is not cleared first, so calling it twice appends duplicates.
+        /// Reads s as a decimal number, or as hex when it starts with "0x", and adds one disabled
+        /// stream, in bit order, for each set bit whose single-bit value is a defined
+        /// DbgStreamsTypes member; bits with no member are skipped. The list is not cleared first,
+        /// so calling it twice appends duplicates.
         /// </summary>
         public void GenerateSupportedStreams(string s)
         {
-            var num = uint.Parse(s);
+            var num = TryCutHexPrefix(s, out var digits)
+                ? uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture)
+                : uint.Parse(s);
 
             for (var i = 0; i < 32; i++)
             {
@@ -130,13 +134,30 @@
         }
 
         /// <summary>
-        /// Parses s as hex and sets each stream on when its bit is clear. With streams 0x1 and 0x4,
-        /// "FFFFFFFB" turns the first off and the second on. On a parse failure the streams are
-        /// left unchanged and false is returned.
+        /// Returns true and the text after the prefix when s, white space aside, starts with "0x"
+        /// or "0X". Otherwise returns false and s itself, which may be null.
+        /// </summary>
+        private static bool TryCutHexPrefix(string s, out string digits)
+        {
+            digits = s;
+            var trimmed = s?.Trim();
+            if (trimmed == null || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = trimmed.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses s as hex, with or without a "0x" prefix, and sets each stream on when its bit is
+        /// clear. With streams 0x1 and 0x4, "FFFFFFFB" and "0xFFFFFFFB" both turn the first off and
+        /// the second on. On a parse failure the streams are left unchanged and false is returned.
         /// </summary>
         public bool Parse(string s)
         {
-            if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var str))
+            // No white space is allowed between the prefix and the digits.
+            var style = TryCutHexPrefix(s, out var digits) ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+            if (!int.TryParse(digits, style, CultureInfo.CurrentCulture, out var str))
                 return false;
 
             for (var i = 0; i < streams.Count; i++)
